Several Center page tests can pass on leftovers from an earlier run instead of on what their own click did. The newest pending update request may be one an earlier run left behind. The clipboard may already hold the support text. The reopened settings field may still show the value typed before it was closed. A dialog that was just closed may be taken for a newly opened one. The second Workspace settings dialog is also left open if its check fails. Each test should only pass when its own action produced the result.

The tests in this class drive the Center page and then read effects that outlive a single test. These are rows in dbo.cuspemuUpdateRequest, the clipboard, stored Workspace settings and open forms. The Overview test already guards against stale state. It empties the plugin list before clicking Refresh, and its comment says rows seen afterwards "can only come from Refresh". The other tests that read shared state do not take that care, so some of them would stay green if the job under test did nothing.

The clearest case is Check_now_queues_a_check_for_the_Updater. After the click it asks whether the row with MAX(IdRequest) is pending, has Action 'check' and was requested by 'Test manager'. An earlier run of the same test leaves exactly such a row, and nothing here marks it done. Say the table's newest row is 41, pending and from yesterday's run. If the Check now button stopped writing requests, the query would still return "check" and the test would pass. I want to read the highest IdRequest before the click, wrapped in ISNULL so an empty table gives 0. After the click I read it again and require it to be strictly greater before the existing content check runs. With a working button the result is 41 before and 42 after, so the check passes. With a broken one the result is 41 and 41, so it fails. I convert both scalars with Convert.ToInt64 so the check does not depend on whether IdRequest is int or bigint. The query is otherwise the one the test already runs through DataService.ExecuteScalar.

The support-data test has the same weakness with the clipboard. It clicks #btnCopy and compares the clipboard with the text of #support. The support text is probably much the same from run to run. If Copy silently did nothing, the clipboard could still hold the previous run's support text and the comparison would succeed. The paste test also writes the clipboard, and it writes a different text, but test order is not fixed. Setting the clipboard to a text of my own on the UI thread just before the click closes this gap. A match afterwards can then only come from Copy. The call is the same Ui.Run(() => Clipboard.SetText(...)) the paste test already uses.

In Web_settings_are_saved_read_back_and_checked, the read-back step closes the panel and reopens it. It then expects the SyncMinutes input to hold the saved value. If the panel only hides and Load did not refill the inputs, the value typed a moment earlier would still be there. The assertion would then show what was typed, not what was stored. Following the Overview test's pattern, I empty that input by script after the save message and before closing. At that point the element certainly exists, which would not be certain after the close, so the script cannot fail on a missing element. After reopening, the saved value in the field can then only come from the reload.

Dialogs are the remaining source of stale evidence. OpenPanel posts openSettings and then takes the first SettingsDialog in Application.OpenForms. The module panel test closes its first dialog and calls OpenPanel again straight away. If the settings dialog is shown modally, the closed form probably stays listed in OpenForms until its modal loop unwinds. FirstOrDefault could then hand back the dialog that was just closed. The test would then read the NumericUpDown of the old dialog rather than of one freshly loaded from storage. The same would happen with any dialog another test failed to close. So before posting the message, OpenPanel now waits until no SettingsDialog is open, using Ui.WaitFor with the same ten-second limit the file uses elsewhere. If one stays open, the assertion fails at once and names the real problem. Otherwise the test would go on to check the wrong window.

Whats_new_shows_its_dialog takes its dialog the same way, by WaitFor over OpenForms after the click. I add the same precondition before clicking #btnWhatsNew: no WhatsNewDialog may be open. The dialog found afterwards is then the one this click opened. I keep the close before the message assertion. The page probably reports "What's new was shown." only once the dialog returns, so that order must stay.

In the module panel test, the first dialog is closed in finally. The comment explains why: so that a failed assertion leaves no SettingsDialog open for a later test. The second dialog, opened to check the stored values, is closed only on the line after its assertion. If that assertion fails, the dialog stays open. That is the very case the comment warns about, and with the new precondition in OpenPanel it would make every later OpenPanel call fail too. I wrap the second check in try and finally as well, and extend the comment to say so.

While that block is open, I also compare the folder TextBox with Folder. The comment says the reopened dialog "shows the stored values", plural, but only the interval is checked today. Folder was saved by the same click and read back through Stored() earlier in the test, so the reopened dialog must show it too. Find<TextBox> is the same lookup the test already uses for the folder.

I considered having OpenPanel skip dialogs it had seen before posting, by collecting them first and picking one not in that set. That would hide leftovers instead of exposing them. Waiting for none to be open keeps the helper simple and makes a leaked dialog visible where it happens. I also considered clearing the live-version cell before Ping. That cell may not exist until Ping fills it, so a script touching it could throw, and I leave that test alone.

The online-check test also reads evidence an earlier run could leave: the "Last online check" date is today's after any run today. The panel offers no earlier value I could compare against without knowing how it is stored. Any fix there would rest on guesses, so it stays as it is.

No existing assertion is loosened or dropped. The status messages, the error flag checks and the request row's content check are all unchanged. Every new check is stricter: a higher IdRequest, a clipboard changed by Copy, a field refilled by Load, dialogs that are really new, and the folder shown on reopening. OpenPanel keeps its signature and return value, so the test that uses it still works as before. A test that passes now passes for the right reason.

@@ -133,16 +133,27 @@
                 // OpenPanel's FirstOrDefault to find in a later test.
                 Ui.Run(() => dialog.Close());
             }
-            // Opened again, it shows the stored values.
+            // Opened again, it shows the stored values. This dialog is closed in finally too, for the
+            // same reason as the first one.
             dialog = OpenPanel(page);
-            Assert.Equal(minutes, (int) Ui.Run(() => Find<NumericUpDown>(dialog).Value));
-            Ui.Run(() => dialog.Close());
+            try
+            {
+                Assert.Equal(minutes, (int) Ui.Run(() => Find<NumericUpDown>(dialog).Value));
+                Assert.Equal(Folder, Ui.Run(() => Find<TextBox>(dialog).Text));
+            }
+            finally
+            {
+                Ui.Run(() => dialog.Close());
+            }
         }
     }
 
     // The page sends openSettings for modules without web settings; Workspace has both.
     private static SettingsDialog OpenPanel(CenterPage page)
     {
+        // A SettingsDialog still listed from earlier, such as one that was just closed, would be
+        // taken for the new one, so none may be open when the message is posted.
+        Assert.True(Ui.WaitFor(() => !Application.OpenForms.OfType<SettingsDialog>().Any(), 10));
         // Posting the message from script reaches the form directly, without going through the
         // page's Workspace button.
         page.Script("chrome.webview.postMessage({type: 'openSettings', id: 'Workspace'})");
@@ -170,6 +181,9 @@
             page.Type("input[data-key=\"SyncMinutes\"]", minutes);
             page.Click("#btnSettingsSave");
             Assert.Equal("Settings of Workspace saved.", page.Message());
+            // The field is emptied first, so the value seen after reopening can only come from the
+            // reload and not from what was typed.
+            page.Script("document.querySelector('input[data-key=\"SyncMinutes\"]').value = ''");
             page.Click("#btnSettingsClose");
             page.Click(WorkspaceSettings);
             Assert.Equal("Settings of Workspace loaded.", page.Message());
@@ -187,10 +201,15 @@
     {
         using (var page = new CenterPage())
         {
+            // The newest request before the click; a request left by an earlier run must not stand in
+            // for the one this click queues.
+            var before = Convert.ToInt64(DataService.ExecuteScalar("SELECT ISNULL(MAX(IdRequest), 0) FROM dbo.cuspemuUpdateRequest"));
             page.Click("#btnCheckNow");
             Assert.Equal("Update check requested from the Updater.", page.Message());
-            // Only the newest request counts, and it must be pending, ask for a check and name the
-            // logged-in manager from Host's setup.
+            var newest = Convert.ToInt64(DataService.ExecuteScalar("SELECT ISNULL(MAX(IdRequest), 0) FROM dbo.cuspemuUpdateRequest"));
+            Assert.True(newest > before);
+            // Only the newest request counts, which is newer than any before the click, and it must
+            // be pending, ask for a check and name the logged-in manager from Host's setup.
             Assert.Equal("check", DataService.ExecuteScalar("SELECT Action FROM dbo.cuspemuUpdateRequest"
                 + " WHERE Status = 'pending' AND RequestedBy = 'Test manager' AND IdRequest = (SELECT MAX(IdRequest) FROM dbo.cuspemuUpdateRequest)"));
         }
@@ -212,6 +231,8 @@
     {
         using (var page = new CenterPage())
         {
+            // None may be open before the click, so the dialog found afterwards is the one it opened.
+            Assert.True(Ui.WaitFor(() => !Application.OpenForms.OfType<WhatsNewDialog>().Any(), 10));
             page.Click("#btnWhatsNew");
             Form dialog = null;
             Assert.True(Ui.WaitFor(() => (dialog = Application.OpenForms.OfType<WhatsNewDialog>().FirstOrDefault()) != null, 10));
@@ -225,6 +246,8 @@
     {
         using (var page = new CenterPage())
         {
+            // The clipboard gets other text first, so a match afterwards can only come from Copy.
+            Ui.Run(() => Clipboard.SetText("not the support data"));
             page.Click("#btnCopy");
             Assert.Equal("Support data copied.", page.Message());
             // The clipboard gets exactly the text that the support panel shows.
